The road dialog gives no overview of how many segments already have a cross-section. The only trace is a child label under each segment, so on a long road it is easy to save with some left out. The tree's root caption should show assigned and total counts, kept current after loading and after applying a type.

Today the only sign that a segment has a cross-section is the child label below it, "第一种" or "第二种". `InitializeTree` adds that label while building the tree, and the set handler adds it after storing a section, then unchecks the segment. Nothing in either place sums this up, so the user has to look through the segments one by one to find those still without a type.

I want the root node's caption to carry the summary, because the root already stands above every segment and no new control is needed on the form. I could keep a running counter and bump it in the set handler, but applying a type to a segment that already has one would then count it twice. Recounting from the `RoadZD` in each segment's `Tag` avoids that, and the cost is one pass over the direct children. I also prefer the tag to counting child labels, since a label is only a display of the stored section. A segment counts as assigned when `re` is set and `re.types` is above zero.

Take five segments of which two have a section. At present the labels appear under those two and the root says nothing about them; with the change it reads "里程 (2/5)" once the tree is built. Checking one unassigned segment and pressing the set button gives "里程 (3/5)", while reapplying a type to one of the two leaves it at "里程 (2/5)". The recount has to come after the loops in both places, when all the nodes and sections are in place.

With no segments under the root I leave the caption alone, as "0/0" would tell the user nothing. The calling form reads `RoadZDList` from this dialog, and a caption does not touch that list. A test should pin down the mixed case, a repeated assignment, a section whose type is 0 counting as unassigned, and the empty root.

@@ -245,6 +245,7 @@
                     item.Nodes.Add("第一种");
                 item.Checked = false;
             }
+            UpdateRootText();
         }
 
         private void btnLoadPM_Click(object sender, EventArgs e)
@@ -433,7 +434,27 @@
                             node_lc.Nodes.Add("第二种");
                     }
                 }
-            }
+                UpdateRootText();
+            }
+        }
+        /// <summary>
+        /// 在根节点上显示已设置横断面的数量和总数
+        /// </summary>
+        private void UpdateRootText()
+        {
+            TreeNode root = treeViewLC.Nodes[0];
+            if (root.Nodes.Count == 0)
+                return;
+
+            // Counted from the stored sections, so reapplying a type does not count twice.
+            int assigned = 0;
+            foreach (TreeNode node in root.Nodes)
+            {
+                RoadZD zd = node.Tag as RoadZD;
+                if (zd != null && zd.re != null && zd.re.types > 0)
+                    assigned++;
+            }
+            root.Text = string.Format("里程 ({0}/{1})", assigned, root.Nodes.Count);
         }
         /// <summary>
         /// Anchor index for Ctrl-click range checking; -1 when unset.
